After a capture is analysed, the class reports SFDR and SFDRFS but not where the spur that limits them sits. The search already finds the largest bin left once the carrier is cleared, then keeps only its level. So someone reading a poor SFDR cannot tell whether it comes from a clock spur, an interleaving image or an unlisted harmonic without exporting the spectrum and searching it by hand. Each capture should also report the bin and the frequency in MHz of that spur, with change notification like the other results, so a view can show them next to SFDR.

The DATA setter runs the whole analysis in a fixed order on one shared array, spec1. getRMSnoise zeroes the ±Esig bins around the carrier. getRMSspur then takes the largest remaining bin of spec1, sums power over ±Eharm bins around it and returns the root of twice that sum. getSFDR and getSFDRFS turn that value into dBc and dBFS. Inside getRMSspur the peak index is held in the local index, used to centre the window and then dropped. The position of the spur that decides SFDR is known for a moment and never reaches the caller.

This is a gap in what the class reports, not an error in its numbers. An SFDR value without a location is hard to act on, because the fix for a spur at the folded second harmonic is very different from the fix for a reference-clock spur. The class already exposes h_position and h_dBc for the harmonics it knows about. The one spur that the headline figure rests on has nothing like that.

I want two new notifying properties next to the other results: the spur's bin index and its frequency in MHz. They follow the existing pattern of a private backing field, a setter that stores the value and calls notify with the property name, and a plain getter. The bin index is named on the lines of h_position and the frequency sits beside it. Both have Russian summaries like their neighbours.

getRMSspur is private and called only from the DATA setter, so its signature can change freely. The derived sigma-delta class cannot call it. I give it an out int that receives the peak index. Everything else in that method stays as it is: the window, the bounds check and the sum, so rmsspur and the SFDR figures come out exactly as before. In the setter I read the index through the new out argument and set both properties right after the rmsspur call, while spec1 still has its original length.

To convert the bin index to a frequency I need the same mapping getFreqOfMax uses: Fs / (length * 2) * index. I could copy that expression into the setter, but then the carrier frequency and the spur frequency could drift apart if someone later changes how bin spacing is worked out. I would rather move the expression into a small protected helper that takes an index and a spectrum length. getFreqOfMax then calls it with the index it has just found. I could also widen getRMSHarm to return its spur position, but that method is protected virtual and the sigma-delta class calls it with a fixed set of out parameters. Changing it would break that call. Besides, the spur it finds is the other-spur figure, not the SFDR spur.

The return value of getFreqOfMax must not move. The helper evaluates Fs / (length * 2) * index with the same operands in the same order, so the carrier result is identical down to the bit. The existing test expecting Fin 12.5 and the listed Nyquist carriers for a 12.5 MHz tone at Fs 80 still holds. I keep the worked example about bin spacing, move it onto the helper, and leave the note about ties on getFreqOfMax, because that note concerns the Max search.

Here is an example with the defaults Fs 80 and an 8192-sample capture, so spec1 has 4096 bins and each bin is 80/8192 ≈ 0.00977 MHz. Suppose that after the carrier is cleared the largest bin sits at index 3072. Today SFDR and SFDRFS come out from the window around bin 3072 and nothing else is reported. With the change the same SFDR values appear, the bin property reads 3072 and the frequency reads 80/8192·3072 = 30 MHz. For a 10 MHz tone that is its third harmonic, so the reader can see at once that SFDR is harmonic-limited. A peak at 1024 would read 10 MHz, the same value getFreqOfMax gives for a carrier there.

There are edge cases. If the capture is a perfect synthetic tone, every bin outside the carrier window may be exactly zero. Max is then 0 and IndexOf returns the first zero, so the bin reads as the first zero bin, which is normally 0 because the first Edc bins are cleared, and the frequency reads 0. SFDR is already infinite in that case, so a zero location fits. Ties go to the first maximum, as they do for the carrier. The frequency uses Fs as it stands when DATA is assigned, the same Fs getFreqOfMax and getRMSHarm use. If Fref or Fdiv changes afterwards, the stored spur frequency keeps the value it was computed with, just like Fin. The value is the bin's nominal frequency, so it can be off by up to half a bin from the true spur frequency.

Nothing else has to change. The constructor needs no defaults, because the backing fields start at 0 until the first capture and the other results behave the same way. The spur properties are set before getRMSHarm runs, and getRMSHarm clears harmonic bins afterwards, so the reported spur is the one SFDR was computed from, not the later other-spur figure. The new local in the setter needs a name that does not shadow the new field.

A test should feed GetSinus(8192, 80, 10) and check that the frequency property equals the bin property times 80/8192, and that SFDR is unchanged from before. A second case should build a tone plus a known smaller tone at a different bin and check that the reported bin is that tone's bin. The existing Fin and Fin_nyquist checks confirm that the shared helper left carrier detection alone.

@@ -57,7 +57,11 @@
                 ENOB = getENOB(SNDR);
                 // Runs after getRMSnoise, so the peak it finds is the largest spur, not the
                 // carrier.
-                double rmsspur = getRMSspur(spec1);
+                int spos;
+                double rmsspur = getRMSspur(spec1, out spos);
+                // The spur that SFDR and SFDRFS are measured from.
+                spur_position = spos;
+                spur_freq = getFreqOfBin(spos, spec1.Length);
                 SFDR = getSFDR(SIGamp_db, rmsspur);
                 SFDRFS = getSFDRFS(rmsspur);
                 
@@ -549,6 +553,38 @@
             }
         }
         /// <summary>
+        /// Позиция наибольшей побочной составляющей, по которой считается SFDR
+        /// </summary>
+        int spur_pos;
+        public int spur_position
+        {
+            set
+            {
+                spur_pos = value;
+                notify("spur_position");
+            }
+            get
+            {
+                return spur_pos;
+            }
+        }
+        /// <summary>
+        /// Частота наибольшей побочной составляющей. МГц
+        /// </summary>
+        double spurfreq;
+        public double spur_freq
+        {
+            set
+            {
+                spurfreq = value;
+                notify("spur_freq");
+            }
+            get
+            {
+                return spurfreq;
+            }
+        }
+        /// <summary>
         /// Спектр сигнала для вывода на экран с учетом наличия нулевой частоты
         /// </summary>
         public double[] Spectrum1 { get; set; }
@@ -639,9 +675,20 @@
         {
             double max = spectrum.Max();
             int index = Array.IndexOf(spectrum, max);
+            // Ties go to the first maximum.
+            return getFreqOfBin(index, spectrum.Length);
+        }
+        /// <summary>
+        /// Частота бина спектра. МГц
+        /// </summary>
+        /// <param name="index">Номер бина</param>
+        /// <param name="length">Количество бинов в спектре</param>
+        /// <returns></returns>
+        protected double getFreqOfBin(int index, int length)
+        {
             // Bin spacing is Fs/N with N = 2·length. Fs 80 with 4096 bins gives 80/8192 ≈ 0.00977
-            // per bin, so a peak at index 1024 gives 10. Ties go to the first maximum.
-            return Fs / (spectrum.Length * 2) * index;
+            // per bin, so index 1024 gives 10.
+            return Fs / (length * 2) * index;
         }
         /// <summary>
         /// Получение частот несущих
@@ -730,11 +777,13 @@
         /// </summary>
         /// <param name="spectrum1"></param>
         /// <returns></returns>
-        double getRMSspur(double[] spectrum1)
-        {
-            // Same windowing as getRMSsig but ±Eharm wide; it clears nothing.
+        double getRMSspur(double[] spectrum1, out int position)
+        {
+            // Same windowing as getRMSsig but ±Eharm wide; it clears nothing. position returns
+            // the bin of the peak the window is centred on.
             double max = spectrum1.Max();
             int index = Array.IndexOf(spectrum1, max);
+            position = index;
 
             double[] window = new double[Eharm * 2 + 1];
             int n = 0;
